Assigning a section to the tapered T editor through its `Section` property replaces the held section but leaves the nine input values showing the previous one. The screen then disagrees with the model, and the next edit to any single value rebuilds the section from the stale inputs, silently discarding what was assigned.

After an assignment the inputs should show the assigned section, and a later edit should change only the value the user touched. Assignment should still not raise `PropertiesChangedEvent`, and rejected input must still roll back. Edits should also remain tracked if resetting the inputs fails partway.

The control keeps its state twice: once in the `section` field, and once in nine editor values such as `Depth`, `WidthValue` and `FlangeSlope`. Everything works as long as the two agree. `UpdateSection` relies on that agreement, because it builds a new `TaperedTSection` from the SI values of all nine editors whenever any one of them changes.

The `Section` setter breaks the agreement. When the value is a `TaperedTSection`, it stores it in the field and does nothing else. No editor is touched, so the getter returns the new section while the inputs still hold the numbers of the old one. Nothing fails at that moment, which makes the fault easy to miss.

The damage arrives with the next edit. Suppose the held section has depth 0.200, width 0.100 and web thickness 0.006, and a caller assigns one with depth 0.300, width 0.150 and web thickness 0.008. The getter now gives 0.300 for the depth, but the editor still gives 0.200. If the user then changes only the flange thickness to 0.012, the present lines construct a section with 0.200, 0.100, 0.006 and 0.012. Three assigned dimensions are lost, and so are the remaining radii and slopes if they differed. With the editors refreshed on assignment, the same edit gives 0.300, 0.150, 0.008 and 0.012.

The rollback path shows the same inconsistency from the other side. In that state, if the user types a depth the constructor refuses, the catch block resets every editor from the field. The inputs then jump from the old section's numbers to the assigned ones, which looks like an unrelated change caused by a typing mistake. Once the assignment itself refreshes the editors, a rejected depth simply returns to 0.300, the number already on screen.

The rest of the program creates this control by passing a section to the constructor, and that route is sound because the editors are created from the section's values there. The setter is public, though, and probably belongs to the `IParametricSections` contract, so it is a legitimate way to hand in a section and should leave the control as consistent as construction does.

The operation I need already exists inside the catch block: detach the handlers, call `SetSIValue` on each editor with the matching property of `section`, and attach the handlers again. The setter needs exactly that sequence. Copying it would give two lists of twenty-seven statements to keep in step, so I move it into one private method, `RefreshEditors`, and call it from both places.

Detaching matters even more for assignment than for rollback. If the handlers stayed attached, a change event from the first reset would run `UpdateSection` with the new depth and eight old values. That would replace the freshly assigned section with a mixture, and the following resets would then read from the mixture. With the handlers off for the whole sequence, all nine values are taken from the section that was assigned.

A boolean flag checked in the shared handler would also stop the re-entry. I stay with detaching because the rollback already works that way, and a second mechanism for the same purpose would be harder to follow. Since the constructor also subscribes the same nine handlers, I put attaching and detaching into a pair of small methods and let the constructor use the first. The subscription list then exists once in each direction.

`UpdateSection` itself currently assigns through the `Section` property. If that stayed, every accepted edit would push all nine values back into the editors, including the one being typed in. That could reformat the user's text in the middle of an edit, and it would put the refresh inside the try block, where a failure would be taken for a rejected section. The type check is pointless there too, because the value is always a new `TaperedTSection`. So the accepted path writes to the field directly and leaves the editors alone, as happens today.

There is one weakness in the sequence that I would rather not spread to a second caller. In the present catch block, if one of the `SetSIValue` calls throws, the lines that attach the handlers are never reached, and from then on the control ignores every edit. I put the resets in a try and the attaching in a finally. The exception still propagates just as it does now, but the editors remain connected afterwards.

I considered whether assignment should raise `PropertiesChangedEvent`. Today it does not, and the caller who assigns already knows the section has changed. Raising it could surprise a listener that itself assigns `Section`, possibly in a loop. I keep it silent and say so in the comment. The individual editors may still raise their own change events during the refresh, which is probably what makes the displayed numbers update, but this control's handler is not listening at that point.

Some edges stay as they are. A section of another type still gives the same `ArgumentException`, and neither the field nor the editors change in that case. Assigning the section already held merely sets the editors to values they should already have. The field keeps the assigned instance itself, not a copy rebuilt from the editors, so any rounding in the unit conversion cannot alter it until the user makes an edit.

Several comments have to follow the behaviour. The overview at the top describes `Section` only as something that returns the held section, and the remarks on the field and on the constructor's model say that only a successful edit replaces it. An assignment does so too, and the wording should admit it. The setter's remark that `UpdateSection` passes through it stops being true and goes away.

A test should assign a section that differs in all nine values and check that each editor's `GetSIValue` matches, within a conversion tolerance, and that `PropertiesChangedEvent` has not fired. It should then change one editor and check that the resulting section carries the new value together with the eight assigned ones, and that the event fires once, provided the editor reports a single change. A further case should enter a value the constructor refuses after an assignment, check that the editors return to the assigned section, and confirm that a following valid edit is still picked up. Covering a slope as well as a length is worthwhile, since `FlangeSlope` and `WebSlope` use a different converter.

@@ -3,8 +3,9 @@
  * converter and the two slopes through the slope converter. A change to any value runs
  * UpdateSection, which builds a new TaperedTSection from the SI values of all nine. If building it
  * throws, the editors are set back to the last accepted section while their handlers are detached.
- * Either way PropertiesChangedEvent is raised afterwards, and Section returns whichever section is
- * currently held.
+ * Either way PropertiesChangedEvent is raised afterwards. Section returns whichever section is
+ * currently held; assigning it replaces that section and sets the editors to it, without raising
+ * PropertiesChangedEvent.
  */
 using MiviZo.Steel.DesktopUI.Library.Services;
 using MiviZo.Steel.Library.Models.Sections;
@@ -31,13 +32,13 @@
 
         /// <summary>
         /// Last accepted section. It starts as a default TaperedTSection and is replaced as a whole
-        /// on each successful edit; it is not changed in place.
+        /// on each successful edit or assignment to Section; it is not changed in place.
         /// </summary>
         TaperedTSection section = new TaperedTSection();
 
         /// <summary>
         /// A null model keeps the default section. A given model is only held until the first
-        /// successful edit replaces the field with a new instance.
+        /// successful edit or assignment to Section replaces the field with another instance.
         /// </summary>
         public TaperedTSectionUC(UnitService unitService, TaperedTSection model = null)
         {
@@ -59,17 +60,8 @@
             FlangeSlope = _unitService.SlopeConverter.CreateValueWithUnit(section.FlangeSlope);
             WebSlope = _unitService.SlopeConverter.CreateValueWithUnit(section.WebSlope);
 
-            // The same handler is attached to all nine values, so an edit to any one of them
-            // rebuilds the whole section.
-            Depth.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-            WidthValue.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-            WebThickness.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-            FlangeThickness.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-            RootFilletRadius.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-            FlangeToeRadius.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-            WebToeRadius.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-            FlangeSlope.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-            WebSlope.PropertiesChangedEvent += Value_PropertiesChangedEvent;
+            // From here on an edit to any one of the nine values rebuilds the whole section.
+            AttachHandlers();
 
             // The value properties are get-only and are already filled in when the XAML is loaded
             // here.
@@ -81,10 +73,14 @@
             get { return section; }
             set
             {
-                // A non-matching type is rejected with an ArgumentException; UpdateSection always
-                // passes a TaperedTSection.
+                // A non-matching type is rejected with an ArgumentException.
                 if (value is TaperedTSection ts)
+                {
+                    // The editors must follow the assigned section, otherwise the next edit would
+                    // rebuild it from the old values. PropertiesChangedEvent is not raised here.
                     section = ts;
+                    RefreshEditors();
+                }
                 else
                     throw new ArgumentException($"{value.Type} is not a valid section type for {this.GetType()}");
             }
@@ -111,24 +107,29 @@
                 // RootFilletRadius, FlangeToeRadius, WebToeRadius, FlangeSlope, WebSlope. Any
                 // exception here, from a value or from the constructor, leads to the rollback
                 // below.
-                Section = new TaperedTSection(Depth.GetSIValue(), WidthValue.GetSIValue(), WebThickness.GetSIValue(), FlangeThickness.GetSIValue(), RootFilletRadius.GetSIValue(), FlangeToeRadius.GetSIValue(), WebToeRadius.GetSIValue(), FlangeSlope.GetSIValue(), WebSlope.GetSIValue());
+                // The field is written directly: the editors already hold these values.
+                section = new TaperedTSection(Depth.GetSIValue(), WidthValue.GetSIValue(), WebThickness.GetSIValue(), FlangeThickness.GetSIValue(), RootFilletRadius.GetSIValue(), FlangeToeRadius.GetSIValue(), WebToeRadius.GetSIValue(), FlangeSlope.GetSIValue(), WebSlope.GetSIValue());
             }
             catch
             {
-                // The handlers are detached so that change events raised by the resets below
-                // cannot call UpdateSection again.
-                Depth.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                WidthValue.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                WebThickness.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                FlangeThickness.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                RootFilletRadius.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                FlangeToeRadius.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                WebToeRadius.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                FlangeSlope.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                WebSlope.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-
                 // Each editor is reset to the previous section, so the screen and the model stay
                 // equal after a rejected input.
+                RefreshEditors();
+            }
+
+            // Listeners are notified even after a rollback, so they can re-read the reset values.
+            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sets all nine editors to the held section. The handlers are detached meanwhile, so that
+        /// change events raised by the resets cannot call UpdateSection with a mix of values.
+        /// </summary>
+        private void RefreshEditors()
+        {
+            DetachHandlers();
+            try
+            {
                 Depth.SetSIValue(section.Depth);
                 WidthValue.SetSIValue(section.Width);
                 WebThickness.SetSIValue(section.WebThickness);
@@ -138,21 +139,38 @@
                 WebToeRadius.SetSIValue(section.WebToeRadius);
                 FlangeSlope.SetSIValue(section.FlangeSlope);
                 WebSlope.SetSIValue(section.WebSlope);
+            }
+            finally
+            {
+                // Attached again even if a reset throws, so that later edits are still tracked.
+                AttachHandlers();
+            }
+        }
 
-                // The handlers are attached again so that later edits are tracked as before.
-                Depth.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                WidthValue.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                WebThickness.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                FlangeThickness.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                RootFilletRadius.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                FlangeToeRadius.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                WebToeRadius.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                FlangeSlope.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                WebSlope.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-            }
+        private void AttachHandlers()
+        {
+            Depth.PropertiesChangedEvent += Value_PropertiesChangedEvent;
+            WidthValue.PropertiesChangedEvent += Value_PropertiesChangedEvent;
+            WebThickness.PropertiesChangedEvent += Value_PropertiesChangedEvent;
+            FlangeThickness.PropertiesChangedEvent += Value_PropertiesChangedEvent;
+            RootFilletRadius.PropertiesChangedEvent += Value_PropertiesChangedEvent;
+            FlangeToeRadius.PropertiesChangedEvent += Value_PropertiesChangedEvent;
+            WebToeRadius.PropertiesChangedEvent += Value_PropertiesChangedEvent;
+            FlangeSlope.PropertiesChangedEvent += Value_PropertiesChangedEvent;
+            WebSlope.PropertiesChangedEvent += Value_PropertiesChangedEvent;
+        }
 
-            // Listeners are notified even after a rollback, so they can re-read the reset values.
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+        private void DetachHandlers()
+        {
+            Depth.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
+            WidthValue.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
+            WebThickness.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
+            FlangeThickness.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
+            RootFilletRadius.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
+            FlangeToeRadius.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
+            WebToeRadius.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
+            FlangeSlope.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
+            WebSlope.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
         }
 
         /// <summary>
